The download list opens beside the plugin window but stays where it was when that window is dragged away, so the two drift apart until the list is opened again. While the list is showing, it should keep its usual place relative to the plugin window, even if it was itself moved.

ShowDownList is the point where the list gets its position: it sets frmdown.Left to the main window's Left plus 493 and frmdown.Top to Top plus 60, then calls Show. Nothing in those lines reacts to a later move, so the position is only right at the moment of showing. AddDownItem also ends in ShowDownList, which means a new download pulls the list back into place, while a plain drag of the main window does not.

I want the same two offsets used in both situations, so I move them into PlaceDownList and call it from ShowDownList and from a LocationChanged handler hooked up in the constructor. The alternative is to remember the distance between the windows and preserve whatever spot the user dragged the list to. But ShowDownList already resets the list to the fixed offsets every time, so following with those offsets keeps one rule. The visible consequence is that a list dragged elsewhere snaps back when the main window next moves.

Minimizing needs care. Windows parks a minimized window far off screen, and the move can be reported before WindowState has changed, so checking the state directly in the handler is unreliable. I therefore queue the work through the Dispatcher and test the state there: only a Normal window drags the list along, and restoring the window is probably reported as another move, which places the list again. The IsVisible check means that a list that is hidden or not yet shown is left alone.

Take a main window at 100, 50: the list opens at 593, 110. Drag the window to 300, 200 and today the list remains at 593, 110; with the change it goes to 793, 260. A test should pin that pair, check that a hidden list is not shown or repositioned by a move, and check that minimizing leaves a visible list where it is.

@@ -26,6 +26,7 @@
         {
             InitializeComponent();
             this.Tag = "frmPluginMain";
+            this.LocationChanged += new EventHandler(this.frmPluginMain_LocationChanged);
         }
         /// <summary>
         /// Created once per main window and reused, so every download item goes into the same list
@@ -38,11 +39,29 @@
         }
         public void ShowDownList()
         {
-            // Placed at fixed offsets from the main window's top-left corner each time it is
-            // shown.
+            PlaceDownList();
+            frmdown.Show();
+        }
+        /// <summary>
+        /// Places the list at fixed offsets from the main window's top-left corner, each time it
+        /// is shown and whenever the main window moves.
+        /// </summary>
+        private void PlaceDownList()
+        {
             frmdown.Left = this.Left + 493;
             frmdown.Top = this.Top + 60;
-            frmdown.Show();
+        }
+        private void frmPluginMain_LocationChanged(object sender, EventArgs e)
+        {
+            // Deferred because the move caused by minimizing can be reported before WindowState
+            // changes, and the list must not follow the window off screen.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (frmdown.IsVisible && this.WindowState == WindowState.Normal)
+                {
+                    PlaceDownList();
+                }
+            }));
         }
         public void AddDownItem(ucPluginDownItem item)
         {
